The sidebar section header tells assistive tools it is a plain button. Its open or closed state is only a fixed status text, so a screen reader cannot ask for one particular state, and the badge next to the title is never part of the header's name.

Make the header behave as a real expand/collapse control: its state readable, settable and announced on change, and remembered as a click is. Right and Left should open and close it from the keyboard, mirrored in right-to-left layouts. Its name should include a visible badge, and collapsing must not strand keyboard focus inside the hidden body. Clicks and the existing status text stay as they are.

The header is an ordinary `Button` held in `_header`, and its click handler calls `SetExpanded(!_expanded, persist: true)`. That suits a mouse user, who sees the chevron turn. For someone on a screen reader, a plain button offers an invoke action and nothing that says it discloses a body. The only hint is the item status, which `SetExpanded` sets to the literal "expanded" or "collapsed".

Item status is free text. A client can read it out, but it cannot treat it as a state, and it cannot say "open this" rather than "flip this". On a section that is already open, the single available action closes it. The platform has a pattern for exactly this, `IExpandCollapseProvider`, with a typed state, separate Expand and Collapse requests and a property whose changes can be announced.

Focus lands on the button, so the pattern has to live on the button's automation peer. Putting a peer on the `UserControl` would describe an element that the user never lands on. `Button` itself has no hook for swapping the peer from outside, so I need a small subclass that overrides `OnCreateAutomationPeer`. A private nested `HeaderButton` does that and keeps the detail inside the section. `JDSidebarRowButtonStyle` is still applied explicitly through `JDStyles.WithStyle`, and a style aimed at `Button` also fits a class derived from it. I infer from its uses here that the helper hands back the type it is given.

The peer derives from `ButtonAutomationPeer` and answers only the `ExpandCollapse` pattern itself, passing everything else to the base. Invoke therefore keeps working for any script that presses the header today. I also leave the item status alone, since something may probably read it, and having both costs nothing.

An Expand request should count as a user choice, just like a click, so it persists. It should also be idempotent. `SetExpanded` deliberately refreshes the visuals and may write the store even when the state is unchanged, which is more than a repeated request needs. I put a small `ChangeByUser` in front of it that returns false when the section is already in the requested state and otherwise calls `SetExpanded` with persist true. `SetExpanded` remains the one place where state is applied. If the header is disabled, the peer ignores the request.

The announcement belongs in `SetExpanded` too, under the same `changed` condition that guards `ExpandedChanged`. Then clicks, arrow keys, `Reveal` and calls from other panels all announce without each having to remember it. I raise it after the store is written and before `ExpandedChanged`, so handlers still run last. `FrameworkElementAutomationPeer.FromElement` returns null while no client has asked for a peer, and that includes the restore at construction, so in that case the method simply returns.

For the keyboard, Right opening and Left closing is the familiar tree convention, and it gives a user a direct way to ask for one state. In a right-to-left layout the two swap, which I take from `FlowDirection`. The key is marked handled only when it really changes something. Right on an open section therefore travels onward exactly as it does now, perhaps to a scrolling container.

Two conditions keep the key handler modest. `KeyDown` bubbles, and the trailing slot sits inside the header button, so an interactive element placed there could send its own arrow keys through. I act only when the original source is the header itself. I also ignore arrows pressed with Alt, because Alt+Left commonly means going back and must not quietly close a section on the way.

The name has a separate gap. The `Title` setter gives the header its automation name from the title alone, and `SetBadge` changes only what is drawn. With the title "Guides" and `SetBadge("PRO")`, the name today is "Guides", so the pill is lost to anyone hearing the header. Under the new lines the name is "Guides, PRO", and after `SetBadge(null)` it goes back to "Guides". The guides section in the sidebar makes exactly that kind of call, passing null or "PRO" depending on the plan.

Title and badge can arrive in either order, so the name has to be built from both each time rather than appended in one setter. `RefreshHeaderName` reads the title and the visible badge, and both `Title` and `SetBadge` call it. It checks the badge's visibility, not its text, because a blank call hides the pill while the old text stays in `_badgeText`. With no title, it leaves the name equal to the empty title rather than naming the header after its badge alone. Anything that looks the header up by its name rather than its automation id will notice this change, which is why the task says it openly.

Real Collapse requests also make an awkward case easier to reach. A click normally brings focus to the header, but a screen reader can collapse a section while keyboard focus sits on a control in the body. Today `SetExpanded(false, …)` just sets `_body.Visibility` to `Collapsed`, and focus then goes wherever the framework decides. The new code asks whether the focused element lies under `_body` and, if so, focuses the header before hiding anything.

That check walks up from `FocusManager.GetFocusedElement(XamlRoot)` with `VisualTreeHelper.GetParent`. `XamlRoot` is null before the control is in a window, so it returns false then, and construction never touches focus. It starts only from a `UIElement`, so a focused inline hyperlink is not rescued and behaves as it does now. I prefer that limit to walking from an object that is not a visual.

I considered writing all of this against a stock `Expander` instead. It would bring the pattern for free, but the card, the row style, the badge, the trailing slot and the public `Body` panel that callers fill would all have to be refitted to its template. Keeping the present layout and giving the button an honest peer is the smaller risk, and every public member keeps its signature.

Tests should pin the peer first: state `Collapsed`, then Expand gives `IsExpanded` true and one `ExpandedChanged(true)`, and a second Expand raises nothing. Next come Right and Left in both flow directions, with an arrow that changes nothing left unhandled. The name should be checked with the badge set before and after the title, and again once it is hidden. The last case puts focus on a control in `Body`, collapses the section and expects the header to hold focus.

@@ -2,28 +2,34 @@
  * Builds one level-1 sidebar section from a header button and a padded body. The button lays out
  * an icon, a title with a pill badge over a one-line summary, a trailing slot and a chevron, and
  * the body shows only while the section is expanded. The constructor restores expansion from
- * SidebarExpansionStore under Key without writing back, while header clicks and Reveal change it
- * and persist the result. SetExpanded is the single place that updates the body, chevron,
- * automation status and store, and it raises ExpandedChanged only when the state actually flips.
+ * SidebarExpansionStore under Key without writing back, while header clicks, the arrow keys,
+ * assistive tools and Reveal change it and persist the result. SetExpanded is the single place
+ * that updates the body, chevron, automation state and store, and it raises ExpandedChanged only
+ * when the state actually flips. The header is a button whose automation peer also offers the
+ * expand/collapse pattern, and its automation name carries the title and any visible badge.
  * Unlike the module card, the trailing element sits inside the header button.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using SelvoNor.Helpers;
+using Windows.System;
 
 namespace SelvoNor.Controls;
 
 /// <summary>
 /// One level-1 sidebar section: a header row (icon + title + badge + trailing + chevron) with
-/// a hideable body.
+/// a hideable body. Assistive tools see the header as an expand/collapse control.
 /// Expansion is persisted under its <see cref="Key"/> in <see cref="SidebarExpansionStore"/>.
 /// </summary>
 public sealed class JDSidebarSection : UserControl
 {
-    readonly Button _header;
+    readonly HeaderButton _header;
     readonly TextBlock _title;
     readonly Border _badge;
     readonly TextBlock _badgeText;
@@ -76,11 +82,12 @@
         grid.Children.Add(_trailing);
         grid.Children.Add(_chevron);
 
-        _header = JDStyles.WithStyle(new Button { Content = grid }, "JDSidebarRowButtonStyle");
+        _header = JDStyles.WithStyle(new HeaderButton(this) { Content = grid }, "JDSidebarRowButtonStyle");
 
         AutomationProperties.SetAutomationId(_header, automationId + "Header");
         // A click toggles the state and persists it, so the choice survives the next restore.
         _header.Click += (_, _) => SetExpanded(!_expanded, persist: true);
+        _header.KeyDown += OnHeaderKeyDown;
         // The body has no top padding, so its content starts directly under the header.
         _body = new StackPanel { Spacing = 6, Padding = new Thickness(12, 0, 12, 12), Visibility = Visibility.Collapsed };
         var content = new StackPanel();
@@ -117,7 +124,7 @@
         {
             if (_title.Text == value) return;
             _title.Text = value;
-            AutomationProperties.SetName(_header, value);
+            RefreshHeaderName();
         }
     }
 
@@ -139,11 +146,20 @@
     {
         // Blank text only hides the badge; the old text and brushes remain, and null brushes keep
         // the current ones.
-        if (string.IsNullOrWhiteSpace(text)) { _badge.Visibility = Visibility.Collapsed; return; }
+        if (string.IsNullOrWhiteSpace(text)) { _badge.Visibility = Visibility.Collapsed; RefreshHeaderName(); return; }
         _badgeText.Text = text;
         if (background is not null) _badge.Background = background;
         if (foreground is not null) _badgeText.Foreground = foreground;
         _badge.Visibility = Visibility.Visible;
+        RefreshHeaderName();
+    }
+
+    /// <summary>Names the header after the title, followed by the badge while it is visible.</summary>
+    void RefreshHeaderName()
+    {
+        // Visibility decides, because a hidden badge keeps its old text.
+        var badged = _badge.Visibility == Visibility.Visible && !string.IsNullOrEmpty(_title.Text);
+        AutomationProperties.SetName(_header, badged ? $"{_title.Text}, {_badgeText.Text}" : _title.Text);
     }
 
     public void SetExpanded(bool expanded, bool persist)
@@ -152,12 +168,45 @@
         // refreshes the visuals and may persist, but raises no event.
         var changed = _expanded != expanded;
         _expanded = expanded;
+        // Focus moves to the header before the body hides, so it is never left on a hidden control.
+        if (!expanded && IsFocusInBody()) _header.Focus(FocusState.Programmatic);
         _body.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
         _chevron.Glyph = expanded ? "\uE70D" /* ChevronDown */ : "\uE76C";
         AutomationProperties.SetItemStatus(_header, expanded ? "expanded" : "collapsed");
         if (persist) SidebarExpansionStore.Set(Key, expanded);
+        if (!changed) return;
+        _header.AnnounceExpanded(expanded);
         // The event is raised last, so handlers see the body, chevron and store already updated.
-        if (changed) ExpandedChanged?.Invoke(expanded);
+        ExpandedChanged?.Invoke(expanded);
+    }
+
+    /// <summary>
+    /// Applies and persists a state the user asked for; returns false when it is already current.
+    /// </summary>
+    bool ChangeByUser(bool expanded)
+    {
+        if (_expanded == expanded) return false;
+        SetExpanded(expanded, persist: true);
+        return true;
+    }
+
+    void OnHeaderKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Keys bubbling up from the trailing element, and Alt+arrow navigation, are not ours.
+        if (e.KeyStatus.IsMenuKeyDown || !ReferenceEquals(e.OriginalSource, _header)) return;
+        var mirrored = FlowDirection == FlowDirection.RightToLeft;
+        // An arrow that changes nothing stays unhandled and travels on to the parents.
+        if (e.Key == (mirrored ? VirtualKey.Left : VirtualKey.Right)) e.Handled = ChangeByUser(true);
+        else if (e.Key == (mirrored ? VirtualKey.Right : VirtualKey.Left)) e.Handled = ChangeByUser(false);
+    }
+
+    bool IsFocusInBody()
+    {
+        // There is no XamlRoot until the section is in a window, e.g. during construction.
+        if (XamlRoot is null) return false;
+        DependencyObject? node = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+        while (node is not null && !ReferenceEquals(node, _body)) node = VisualTreeHelper.GetParent(node);
+        return node is not null;
     }
 
     /// <summary>Expand and bring into view.</summary>
@@ -170,4 +219,44 @@
         // section's top at the viewport top, without animation.
         StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false, VerticalAlignmentRatio = 0 });
     }
+
+    /// <summary>The header button; it differs from a plain button only in its automation peer.</summary>
+    sealed class HeaderButton : Button
+    {
+        readonly JDSidebarSection _section;
+
+        public HeaderButton(JDSidebarSection section) => _section = section;
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new HeaderButtonPeer(this, _section);
+
+        /// <summary>Tells listening assistive tools that the state has just flipped.</summary>
+        public void AnnounceExpanded(bool expanded)
+        {
+            // Without a peer no tool has looked at the header yet, so there is no one to tell.
+            if (FrameworkElementAutomationPeer.FromElement(this) is not { } peer) return;
+            peer.RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                expanded ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded,
+                expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+        }
+    }
+
+    /// <summary>Adds the expand/collapse pattern to what a button already offers.</summary>
+    sealed class HeaderButtonPeer : ButtonAutomationPeer, IExpandCollapseProvider
+    {
+        readonly JDSidebarSection _section;
+
+        public HeaderButtonPeer(HeaderButton owner, JDSidebarSection section) : base(owner) => _section = section;
+
+        public ExpandCollapseState ExpandCollapseState =>
+            _section.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+        // A disabled header ignores requests, as it ignores clicks.
+        public void Expand() { if (IsEnabled()) _section.ChangeByUser(true); }
+
+        public void Collapse() { if (IsEnabled()) _section.ChangeByUser(false); }
+
+        protected override object GetPatternCore(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPatternCore(patternInterface);
+    }
 }
